The Trainingsegments contract carries only two integers, start and duration, but it spells each one out with a hand-written private field and a full getter and setter. That is about twenty lines of boilerplate, with stray blank lines inside the setters, for two values that never do anything beyond storing what they are given. It should read as compactly as it behaves. The wire shape, defaults and member names must stay exactly as they are.

Trainingsegments today declares _start and _duration as private ints and wraps each in a public property that returns or assigns the field and does nothing else. The [DataMember] attribute sits on the properties, not the fields, so the serializer reads and writes through start and duration and never looks at the field names. The layout is also untidy: the setters are followed by one and two empty lines before their closing braces. None of this code does anything that C# auto-properties would not do, so the explicit fields are pure duplication.

I want to collapse each pair into a single auto-property, start { get; set; } and duration { get; set; }, and keep [DataMember] on each one. The data member names come from the property identifiers, and those stay lowercase and spelled as before, so the contract the serializer builds is unchanged. Ordering is unaffected because neither member sets an explicit Order, and the serializer orders such members by name either way. The compiler-generated backing fields are private and carry no attribute, which puts them in the same position as the hand-written fields they replace. I am leaving TrainingInput and the two event-template types alone. TrainingInput's comments describe its explicit-field pattern without calling it deliberate, and converting those much larger classes would be a different and far bigger change. The project already relies on C# 3 features such as query expressions over DataRow collections, so auto-properties compile here without any new requirement.

On edge cases, the defaults stay the same. An auto-property of type int starts at 0, just as an uninitialised private int field does, so a freshly created Trainingsegments still reports start 0 and duration 0. Negative values and overflow stay unchecked, as the existing comment says. I have to reword that comment, because it currently talks about "both fields" and there will be no declared fields left. I also want to soften the file header. It says the private backing fields carry no attribute, as if every type declares them. That stays true for the explicit fields but should also cover the compiler-generated ones, so I will phrase it as "backing fields, declared or generated".

For concrete values, take a segment built with start = 30 and duration = 45. Today it serializes as a duration element holding 45 and a start element holding 30. After the change it produces exactly the same two elements with the same names and values. A default instance serializes both as 0 before and after. Deserializing a payload that omits duration still leaves duration at 0.

A test should round-trip a Trainingsegments through DataContractSerializer and check two things. First, the element names start and duration appear with their values. Second, a default instance yields zeros. That pins down that the conversion left the wire contract intact.

@@ -2,7 +2,7 @@
  * Declares plain serializable data holders for training plans, training time segments, event
  * templates and event participants, with no behaviour beyond storing values. Each [DataMember]
  * member is read and written by the WCF DataContractSerializer through its public property or
- * field, while the private backing fields themselves carry no attribute. Dates, times, durations
+ * field, while backing fields, declared or generated, carry no attribute. Dates, times, durations
  * and flags are all kept as strings, so their format is fixed only by whatever code fills and
  * reads them. Instances share no state, need no call order and can be filled in any sequence.
  */
@@ -456,26 +456,13 @@
     public class Trainingsegments
     {
         /// <summary>
-        /// Both fields default to 0 and accept any int, including negatives; nothing here ties
+        /// Both values default to 0 and accept any int, including negatives; nothing here ties
         /// start plus duration to a range or checks for overflow.
         /// </summary>
-        private int _start;
-        private int _duration;
-        [DataMember]
-        public int start
-        {
-            get { return _start; }
-            set { _start = value; }
-
-        }
-        [DataMember]
-        public int duration
-        {
-            get { return _duration; }
-            set { _duration = value; }
-
-
-        }
+        [DataMember]
+        public int start { get; set; }
+        [DataMember]
+        public int duration { get; set; }
 
     }
 
